Restoring a dumped registry key does not always put back what was there. Values of the expandable string kind come back with their environment names already replaced by this machine's paths. A key whose path repeats its hive's name further down is restored under a different path, so its values can land in the wrong key. A rollback should reproduce the tree as it was stored. Dumped data should therefore hold the unexpanded text, and each key should return to its exact path. Names that do not begin with exactly a supported hive name should restore nothing and give null.

The point of this class is a round trip: DumpKey takes a copy of a key tree, and RestoreKey writes the copy back. The unregister action depends on that. It dumps an uninstall key and a program key into a list and later passes each dump to RestoreKey. If the copy differs from the registry, or goes back to another place, the rollback quietly leaves the machine in a state it was never in. I see two places where that happens.

The first is in how DumpKey reads data. It calls sourceKey.GetValue(key), and that overload expands environment names in values of kind ExpandString before returning them. The next line asks for the kind, which is still ExpandString. The dump therefore pairs an expandable kind with text that has already been expanded, and the variable reference is lost before RestoreKey is involved.

Take a value stored as %ProgramFiles%\Tool\un.exe with kind ExpandString. On a machine where that variable is C:\Program Files, the present code records C:\Program Files\Tool\un.exe. Restoring it writes that literal path under the same kind, so the type looks right while the content has changed. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames records %ProgramFiles%\Tool\un.exe, and that same text goes back.

The correction belongs on the reading side. RestoreKey cannot recover the variable from an expanded path, because several variables may produce the same prefix and part of the path may have been literal from the start. The overload with options also takes a default value, and I pass null, which is what the one-argument call returns for a missing value. The option only concerns expandable strings, so numbers, binary data, plain strings and string lists read as they do now.

The second fault is in how RestoreKey derives the path below the hive. Each branch checks a prefix with StartsWith and then calls Replace to strip it. Replace does not stop at the start of the string: it removes every occurrence of that text. The comment there speaks of removing the matched prefix, which is the intention, but the call does more than that once the hive's name shows up again deeper in the path.

Consider HKEY_CURRENT_USER\Software\Tool\HKEY_CURRENT_USER\Settings, the sort of layout a program gets when it mirrors registry paths under its own key. The present code turns it into \Software\Tool\\Settings, so the middle key vanishes from the path. A dump named HKEY_CURRENT_USER\Software\Tool\HKEY_CURRENT_USER fares worse: it becomes \Software\Tool\, which probably resolves to the parent key, and the child's values could then overwrite values of the same name there. Because nested dumps are restored from their own full names, this can strike in the middle of a tree whose top key looks harmless.

I want to cut the name once, at the first backslash. What stands before it is the hive, and what follows is the path, untouched. The first example then gives HKEY_CURRENT_USER and Software\Tool\HKEY_CURRENT_USER\Settings, and the second gives Software\Tool\HKEY_CURRENT_USER. An ordinary name such as HKEY_CURRENT_USER\Software\X gives Software\X, where today it gives \Software\X. That is meant to be the same key, only without depending on CreateSubKey to tolerate a leading separator.

A smaller alternative is to keep the five branches and swap each Replace for a Substring by prefix length. That would fix the repeated name, but it keeps the same path arithmetic in five copies, each paired with its own literal. Splitting once and looking the hive up separately leaves one place where the path is computed, and the lookup becomes a plain mapping from five names to five Registry fields. I keep that lookup private, since no caller needs it.

Matching the whole first part is slightly stricter than StartsWith. A hand-built name like HKEY_USERS_OLD\X passes the HKEY_USERS test today and would be created as _OLD\X under Registry.Users. With an exact match it yields null and writes nothing, which is already the answer for a name under no listed hive. DumpKey takes its names from RegistryKey.Name, so dumps of keys in these hives should not be affected. The comparison stays case-sensitive, as it is now.

A name that is only a hive has no backslash. Today the replacement leaves an empty string, and CreateSubKey receives that. I keep this by starting with the whole name as the hive and an empty path, and splitting only when a separator is found. The existing null check after CreateSubKey also stays, so a failed creation still returns null instead of going on to the values.

One consequence is visible to anyone inspecting a dump: Value on an expandable entry now holds the raw text, so displaying that entry shows %ProgramFiles% and not a resolved folder. That is right for a copy meant to be written back, but it deserves to be said on the property itself. The header and the DumpKey summary should also state that data is kept as stored, and RestoreKey should say when it returns null. Any other code that reads Value as a ready path still has to be checked, though the unregister action only hands its dumps on to RestoreKey.

Tests can work under a scratch key in HKEY_CURRENT_USER. One should store an ExpandString containing a variable, dump, delete, restore, and compare both the kind and the unexpanded text. Another should nest a key named HKEY_CURRENT_USER under a parent, give both a value of the same name with different data, and check that each value returns to its own key. A third should pass a dump named HKEY_USERS_OLD\X and expect null. A plain tree with a number, a string list and binary data guards the cases that work today.

@@ -1,7 +1,8 @@
 /*
  * Copies a registry key tree into plain objects and writes such a copy back. DumpKey walks a key
  * recursively, recording each value's name, data and kind, and each subkey as a nested RegKeyDump
- * named with its full path. RestoreKey picks the root hive from that full name, recreates the key
+ * named with its full path. Data is recorded as stored, with no environment names expanded.
+ * RestoreKey splits that full name into the root hive and the path below it, recreates the key
  * and writes the values with their kinds. It then restores every subkey the same way from the
  * subkey's own full name.
  */
@@ -61,6 +62,10 @@
             }
 
             private object _Value;
+            /// <summary>
+            /// Data as stored in the registry. An ExpandString keeps its environment names, such
+            /// as %ProgramFiles%, unexpanded.
+            /// </summary>
             public object Value
             {
                 get { return _Value; }
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Recurses through all subkeys, so a deep tree is read fully into memory. Each value's
-        /// kind is kept so RestoreKey can write the same type back.
+        /// kind is kept, and its data is read without expanding environment names, so RestoreKey
+        /// can write the same type and the same text back.
         /// </summary>
         public static RegKeyDump DumpKey(RegistryKey sourceKey)
         {
@@ -83,7 +89,7 @@
             retVal.Name = sourceKey.Name;
             foreach (string key in sourceKey.GetValueNames())
             {
-                object value = sourceKey.GetValue(key);
+                object value = sourceKey.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valueKind = sourceKey.GetValueKind(key);
                 retVal.Values.Add(new RegValueDump() { Name = key, Kind = valueKind, Value = value });
             }
@@ -97,39 +103,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the dump back to the key it is named after and returns that key, or null when
+        /// the name does not begin with a hive known to GetRootHive.
+        /// </summary>
         public static RegistryKey RestoreKey(RegKeyDump dump)
         {
-            RegistryKey outKey = null;
-
-            // Each hive prefix is tested on its own, and the matched prefix is removed from the
-            // name. For example, HKEY_CURRENT_USER\Software\X becomes \Software\X, which is opened
-            // or created under Registry.CurrentUser.
-            if (dump.Name.StartsWith(@"HKEY_LOCAL_MACHINE"))
+            // Only the first part of the name is the hive; the same text further down is an
+            // ordinary key name. For example, HKEY_CURRENT_USER\Software\X becomes Software\X,
+            // which is opened or created under Registry.CurrentUser.
+            string hiveName = dump.Name;
+            string subKeyPath = string.Empty;
+            int separator = dump.Name.IndexOf('\\');
+            if (separator >= 0)
             {
-                outKey = Registry.LocalMachine.CreateSubKey(dump.Name.Replace(@"HKEY_LOCAL_MACHINE", string.Empty));
-            }
-
-            if (dump.Name.StartsWith(@"HKEY_USERS"))
-            {
-                outKey = Registry.Users.CreateSubKey(dump.Name.Replace(@"HKEY_USERS", string.Empty));
-            }
-
-            if (dump.Name.StartsWith(@"HKEY_CURRENT_USER"))
-            {
-                outKey = Registry.CurrentUser.CreateSubKey(dump.Name.Replace(@"HKEY_CURRENT_USER", string.Empty));
-            }
-
-            if (dump.Name.StartsWith(@"HKEY_CURRENT_CONFIG"))
-            {
-                outKey = Registry.CurrentConfig.CreateSubKey(dump.Name.Replace(@"HKEY_CURRENT_CONFIG", string.Empty));
-            }
-
-            if (dump.Name.StartsWith(@"HKEY_CLASSES_ROOT"))
-            {
-                outKey = Registry.ClassesRoot.CreateSubKey(dump.Name.Replace(@"HKEY_CLASSES_ROOT", string.Empty));
+                hiveName = dump.Name.Substring(0, separator);
+                subKeyPath = dump.Name.Substring(separator + 1);
             }
 
             // A name under none of the listed hives yields null and writes nothing.
+            RegistryKey hive = GetRootHive(hiveName);
+            if (hive == null) return null;
+
+            RegistryKey outKey = hive.CreateSubKey(subKeyPath);
             if (outKey == null) return null;
 
             foreach (RegValueDump value in dump.Values)
@@ -145,5 +141,27 @@
 
             return outKey;
         }
+
+        /// <summary>
+        /// Returns the hive with exactly this name, or null for any other text.
+        /// </summary>
+        private static RegistryKey GetRootHive(string hiveName)
+        {
+            switch (hiveName)
+            {
+                case @"HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case @"HKEY_USERS":
+                    return Registry.Users;
+                case @"HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case @"HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                case @"HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                default:
+                    return null;
+            }
+        }
     }
 }
